The map tests only ever see a fresh game, where Tide is listed as locked under Helios. Nothing checks the other side: that earning Dawn's stars unlocks Tide on the map, and that an unlocked Tide can be selected and opens its start screen like Dawn does. Add that coverage. The map must be built after progress is changed, and the menu-to-map and map-to-Helios steps are already copied into several tests. Make it easy to change progress between opening the menu and opening the map, and to reach Helios's planet list.

Every map test opens the map the same way. They call MainMenu, click "Map", then wait four units for the map to come in. The descent test then clicks "Odyssey", waits two, clicks "Helios" and waits two before reading the planet list. The sequence is written inline in the first test, the descent test, the Navigation test and the test for a suggestion with no planet. In the first test, the wait sits behind a comment explaining that the map needs time to come in.

All of these tests start from NewGame, which starts fresh on the shared prefs file. So the only map state they ever check is a fresh game's. The descent test asserts "Tide: Tide (locked)" and "Dawn: Dawn\n". Nothing shows what happens to the map once progress has been made.

The suggestion test does change progress. It uses SetStars and raises InventoryManager.instance.starsEarned to 3, and with that the suggestion moves from Dawn to Tide. So the tests already hold, in their own terms, that three stars on Dawn plus an inventory total of 3 put Tide within reach. But that test never opens the map. It checks only NavigationManager's suggestion. The map's unlocked state is therefore covered nowhere, and a regression that left Tide locked would pass every test in the class.

To test it, I have to change progress after the game has started but before the map is built. NewGame starts fresh on the prefs file, so setting stars before it would be thrown away. The no-planet test already shows the right timing. It calls MainMenu, changes loaded data, and only then clicks "Map". This is why I do not want to give MainMenu a flag that also opens the map. The setup has to sit between the two steps. Instead I split out a small OpenMap helper that takes a game already on the main menu, clicks "Map", waits four and returns the game. A test that needs the map straight away writes OpenMap(MainMenu()). A test that needs setup writes MainMenu(), does its setup, then calls OpenMap(game). Returning the game is what lets the call nest, in the same way MainMenu returns its game.

The descent through Odyssey into Helios becomes a second helper, OpenHelios, with the same shape. It clicks Odyssey and Helios with a wait of two after each, then returns the game. The descent test and the new test both use it.

I keep the wait values exactly as they stand: four for the map and two per map level. The helpers repeat the current timings and do not tune them, so the existing tests still wait as long as before at every step.

The four existing sites then switch to the helpers. In the first test the comment "The map needs time to come in, and once it shows, the menu's Sandbox entry is gone" would now sit above a single OpenMap call that holds the wait. I reword it so it still says something true: once the map has come in, the Sandbox entry is gone. The waiting is now documented on OpenMap itself.

In the descent test, the opening lines become OpenMap(MainMenu()) and the two clicks become OpenHelios(game). The comment about Odyssey showing Helios and Helios listing its planets still describes what happens, so it stays. Its assertions do not change.

The Navigation test opens with OpenMap(MainMenu()) and then clicks "Navigation" as before. The no-planet test keeps its Insert into the navigation suggestions between MainMenu and the map, and calls OpenMap(game) where it used to click and wait. Its "(Navigation)" assertion stays.

The new test starts from MainMenu. It calls SetStars("level.dawn", 3) and sets InventoryManager.instance.starsEarned to 3, mirroring the suggestion test. The SetStars comment warns that the inventory total is separate and must be set by hand, which is why both are set. It then opens the map and goes down to Helios. On the resulting screen it asserts "Tide: Tide\n" is present and "Tide: Tide (locked)" is absent. That is the exact opposite of what the descent test asserts on a fresh game, so together the two tests pin both states of the same line.

I include the trailing newline in "Tide: Tide\n" for the same reason the descent test writes "Dawn: Dawn\n". Without it, "Tide: Tide" would match as a prefix of the locked text and the check would pass either way. The test also keeps "Dawn: Dawn\n", so earning stars cannot quietly relock or drop Dawn.

The test should also cover what an unlocked planet is for. After Go in the Navigation test, Dawn becomes MapManager.instance.selectedNode and its start screen shows "_titleText: Dawn". The new test clicks "Tide", waits three, and asserts that selectedNode.name is "Tide" and that the screen contains "_titleText: Tide". Dawn opens a tutorial start screen. Tide may probably open a different kind of start screen, so I check only the title text and not which start UI class shows it. I pick three units because Go needed five, and that covered moving the map to the node as well. A direct click on a node that is already listed should need less, and the per-level map waits use two, so three leaves some margin over that. I do not click Tide in the fresh-game test. A locked planet may not be clickable at all, and a failed click would test the host rather than the map.

As an example, take the Helios screen under the current code on a fresh game. It contains "Dawn: Dawn\n" and "Tide: Tide (locked)", and that is the only map state exercised. Under the new lines, the same descent test gives the same screen. The new test reaches Helios after setting Dawn to 3 stars and the inventory total to 3, and its screen is expected to contain "Tide: Tide\n" with no "(locked)" suffix. After clicking Tide and waiting three, selectedNode.name should read "Tide" where the Navigation test reads "Dawn".

A few edge cases remain. The stars are set after NewGame and before OpenMap, so the fresh start cannot wipe them and the map is built from them. If the map read progress only when the game loads, the test would probably catch that as a failure, which is the point. I do not add a restart check. I am not sure the hand-set inventory total is saved the way level records are, and a restart test built on that would be fragile. Nothing outside this class depends on its private helpers, and MainMenu, NewGame, SetStars and CompleteLevel keep their signatures, so the other tests behave as before. No existing assertion is loosened or dropped.

@@ -32,6 +32,27 @@
 	}
 
 	/// <summary>
+	/// Opens the map from a game whose main menu is open and waits for it to come in. Kept apart
+	/// from MainMenu so a test can change progress in between and have the map built from it.
+	/// </summary>
+	static Game OpenMap(Game game)
+	{
+		game.Click("Map");
+		game.Wait(4);
+		return game;
+	}
+
+	// Goes down from the top of an open map through Odyssey into Helios, which lists its planets.
+	static Game OpenHelios(Game game)
+	{
+		game.Click("Odyssey");
+		game.Wait(2);
+		game.Click("Helios");
+		game.Wait(2);
+		return game;
+	}
+
+	/// <summary>
 	/// Only the level's own saved record changes; the inventory's star total is separate and is set
 	/// by hand where a test needs it.
 	/// </summary>
@@ -67,9 +88,8 @@
 		game.Click("Settings");
 		Assert.Contains("Graphics quality: Good", game.Screen());
 		game.Key("escape");
-		game.Click("Map");
-		// The map needs time to come in, and once it shows, the menu's Sandbox entry is gone.
-		game.Wait(4);
+		// Once the map has come in, the menu's Sandbox entry is gone.
+		OpenMap(game);
 		Assert.Contains("[Odyssey]", game.Screen());
 		Assert.DoesNotContain("[Sandbox]", game.Screen());
 	}
@@ -77,15 +97,10 @@
 	[Fact]
 	public void MapGoesDownOnSelectionAndUpOnBackShowingLockedPlanets()
 	{
-		var game = MainMenu();
-		game.Click("Map");
-		game.Wait(4);
+		var game = OpenMap(MainMenu());
 		// Clicking a map node goes down a level: Odyssey shows Helios, and Helios lists its
 		// planets, with Tide locked on a fresh game.
-		game.Click("Odyssey");
-		game.Wait(2);
-		game.Click("Helios");
-		game.Wait(2);
+		OpenHelios(game);
 		string screen = game.Screen();
 		Assert.Contains("Dawn: Dawn\n", screen);
 		Assert.Contains("Tide: Tide (locked)", screen);
@@ -105,11 +120,31 @@
 	}
 
 	[Fact]
+	public void MapUnlocksTideOnceDawnsStarsAreEarnedAndOpensItsStartScreen()
+	{
+		var game = MainMenu();
+		// The stars are set before the map opens so that the map is built from them. As in the
+		// suggestion test, the inventory total is raised by hand to match Dawn's 3 stars.
+		SetStars("level.dawn", 3);
+		InventoryManager.instance.starsEarned = 3;
+		OpenHelios(OpenMap(game));
+		string screen = game.Screen();
+		// The newline keeps the unlocked entry from matching the start of the locked one.
+		Assert.Contains("Tide: Tide\n", screen);
+		Assert.DoesNotContain("Tide: Tide (locked)", screen);
+		Assert.Contains("Dawn: Dawn\n", screen);
+
+		// Once unlocked, Tide can be selected like Dawn, and selecting it opens its start screen.
+		game.Click("Tide");
+		game.Wait(3);
+		Assert.Equal("Tide", MapSystem.MapManager.instance.selectedNode.name);
+		Assert.Contains("_titleText: Tide", game.Screen());
+	}
+
+	[Fact]
 	public void NavigationShowsTheSuggestionAndGoSelectsItsPlanet()
 	{
-		var game = MainMenu();
-		game.Click("Map");
-		game.Wait(4);
+		var game = OpenMap(MainMenu());
 		game.Click("Navigation");
 		game.Wait(1);
 		// Removing the "[Dawn]" planet entry makes the check find Dawn in the suggestion's own
@@ -133,8 +168,7 @@
 		// map still opens and still shows the Navigation entry.
 		ResourceSystem.ResourceManager.instance.Load<NavigationSuggestionsResource>("navigation.suggestions").Then(resource =>
 			resource.suggestions.Insert(0, new NavigationSuggestionResource(new NavigationSuggestionData { levelId = "level.unknown" })));
-		game.Click("Map");
-		game.Wait(4);
+		OpenMap(game);
 		Assert.Contains("(Navigation)", game.Screen());
 	}
 
